Equipping a hero skill never gives it a slot. The skill goes onto the main hero's list, but its slot index stays at whatever it held, often 0. Two equipped hero skills can then report the same slot, and nothing stops more skills being equipped than the hero has room for. The equip and unequip callbacks are also accepted but never called, so the UI cannot tell whether an action worked. Equipping should place a hero skill in the first free slot and refuse when every slot is taken. Players should also be able to move a skill into a chosen slot, and both actions should report their outcome.

Today `Euquip` does three things for a hero or magic prop skill that is not yet equipped. It unlocks the skill if needed, appends it to `Client.Player.MainHeroInfo.Skills`, and sets the private `equiped` flag before saving. For a magic prop it first calls `UnEuquip` on any magic props already in the list. At no point does it touch `showIndex`. The `ShowIndex` getter returns `showIndex` for an equipped hero skill, so whatever value that field held before equipping becomes the skill's slot. A skill built with the `(SkillData, int)` constructor starts at 0, and one restored from JSON keeps its saved value.

The result is easy to reproduce on paper. Say the main hero has hero skills A in slot 0 and B in slot 1, and the player equips a freshly created hero skill C. The current code appends C, and C's `ShowIndex` reports 0, the same as A. Equip a fifth hero skill when four are already on the hero and it is still appended, with no upper bound. The doc comment on `Euquip` says as much: "hero skills are appended with no limit here". That limit is not enforced anywhere else in these lines either.

The slot range itself can be read off the property. Magic props always report slot 4. The hero skill slots are therefore probably 0 through 3, and I will name that count once as a public constant, `HeroSkillSlotCount = 4`, so the UI can ask for it instead of hard-coding it. If the UI turns out to show a different number of hero slots, this one value is the thing to adjust.

The second gap is the `onDone` parameter. Both `Euquip` and `UnEuquip` take an `Action<bool>`, but neither ever invokes it. `Buy`, `BuySkill` and `Upgrade` all report through their callbacks, so equipping is the odd one out. Once equipping can fail because the slots are full, the caller needs that signal. Otherwise a button press does nothing and the UI has no way of knowing why.

My plan is to split the work in two. First, a private `EquipInSlot(skillInfos, slot)` does the mechanical part: unlock if needed, clear out existing magic props for a magic prop, append, assign the slot through the `ShowIndex` setter, set `equiped`, save. Second, `Euquip` decides which slot to use. For a hero skill it asks `FindFreeHeroSkillSlot` for the lowest free slot, and if there is none it calls `onDone(false)` and returns with the list untouched. For a magic prop it passes 4, which the setter stores as 4 anyway. On success it calls `onDone(true)`. When the skill is already equipped it still returns early without changing anything, as before, but now reports `true`, because the skill is in fact equipped. That early return still covers every type other than hero and magic prop, since `Equiped` reports true for those.

To decide whether a slot is taken, `FindHeroSkillInSlot` walks the list and looks at entries that are hero skills, report `Equiped`, and have a matching `ShowIndex`. The `Equiped` check matters. Elsewhere in the program, `HeroInfo` builds `SkillInfo` objects from its own skill data and probably places them in `Skills` without going through `Euquip`. Those keep `equiped` false, so they report -1 and must not occupy a slot. Filtering on `Equiped` keeps them out of the count, and because an unequipped hero skill's `ShowIndex` is -1 it could never match a real slot anyway.

I considered putting the slot logic in the `ShowIndex` setter, but the setter has no access to the hero's list. `SetData(SkillInfo)` also uses it to copy a value verbatim, and that copy must not start resolving collisions. I also considered assigning slots by list position. That would break as soon as a skill in the middle is unequipped, because every later skill would shift slots. It would also conflict with saved `ShowIndex` values, which ToJson writes and `SetData(JObject)` restores directly into `showIndex`. Searching for the lowest free index respects whatever the saved data already says.

The new public `EquipToSlot(slot, onDone)` covers the chosen-slot case. It rejects anything that is not a hero skill and any slot outside 0 to `HeroSkillSlotCount - 1` by reporting false. If the target slot already holds this skill it just reports true. If another hero skill holds it, the result depends on this skill's state. When this skill is already equipped, the two swap, and the occupant takes this skill's old `showIndex`. When this skill is not equipped, the occupant is unequipped to make room. Then this skill either moves (already equipped: write `showIndex` and save) or goes through `EquipInSlot`. The swap writes the occupant's private field directly, which is allowed within the class. The occupant is a hero skill, so the setter would store the same value anyway.

A smaller problem sits inside the magic prop branch, and I am moving it into `EquipInSlot` anyway. The loop runs forward over `skillInfos` and calls `UnEuquip` on each magic prop, and `UnEuquip` removes that element from the same list. With `[P1, P2, H]`, the loop removes P1 at index 0, then sees H at index 1, so P2 is skipped and stays equipped next to the new prop. Running the loop backwards from `Count - 1` visits every element even as entries are removed. Normally there is only one magic prop on the hero, but the replacement rule should hold even if saved data has two.

`UnEuquip` gets its callback as well. After the existing body it reports `!this.Equiped`. For hero skills and magic props that is true whenever the call ends with the skill off the hero, including when it was not equipped to begin with. For other types `Equiped` is hardwired to true, so the report is false, which is honest: those types cannot be unequipped. I leave `showIndex` untouched on unequip. The getter already hides it behind -1 and ToJson writes the getter, so saves are unaffected.

For callers nothing is removed or renamed. `ModSkill` calls `info.Euquip(null)` right after `UnLock`. With fewer than four hero skills on the hero that behaves as before, except that the skill now gets a proper slot. With four already equipped it will no longer push a fifth onto the list. `ModPlayer` loads skills, checks `Equiped`, and probably adds them to the hero's list itself, keeping the saved slot through `SetData`. That path does not go through `Euquip` and keeps working. The stored format is unchanged: the same five keys, with `ShowIndex` still written through the getter.

One edge case is older saves, where several equipped hero skills may all carry slot 0 because nothing ever assigned one. I am not repairing that on load. `SetData(JObject)` runs before the hero's list is rebuilt, so it cannot see the other skills. The new lookup tolerates duplicates: slot 0 simply counts as taken, and the next equip lands in the next free slot. `EquipToSlot` gives the UI a way to sort things out. Note that `FindHeroSkillInSlot` returns the first match, so in a swap only that one duplicate moves.

A test should pin down a few things. With A in slot 0 and B in slot 1, equipping C gives C slot 2 and reports true. With slots 0 through 3 full, equipping a fifth reports false, leaves the list count at four, and leaves the skill's `Equiped` false. With two magic props in the list, equipping a third leaves exactly one magic prop, the new one. `EquipToSlot(1)` on A, which sits in slot 0 while B holds slot 1, ends with A in 1 and B in 0. The same call on an unequipped D, with B in slot 1, unequips B and puts D in slot 1. `EquipToSlot(4)` and `EquipToSlot(-1)` report false, as does any call on a magic prop.

I also need to update the comments this makes false. The class header only says equipping adds the skill to the list, so I extend it to mention slots. The `Euquip` summary can no longer claim there is no limit. The `ShowIndex` summary should say where hero skill slots come from.

@@ -3,7 +3,8 @@
  * stats that CalculateAttr derives from the SkillData whenever the level is set. Purchases and
  * upgrades ask Client.Player.UseCoin or UseDiamond and change state only inside the callback, when
  * it reports success. UnLock registers the info in Client.Player.MySkills, and equipping adds it
- * to the main hero's Skills list; most changes end with Client.Save(true). ToJson and
+ * to the main hero's Skills list, giving a hero skill a free slot from 0 to HeroSkillSlotCount - 1;
+ * most changes end with Client.Save(true). ToJson and
  * SetData(JObject) carry the saved fields across sessions.
  */
 namespace GameClient
@@ -32,6 +33,12 @@
         private bool equiped;
         private int showIndex;
 
+        /// <summary>
+        /// Number of slots the main hero has for hero skills, numbered from 0. Slot 4 belongs to
+        /// the magic prop.
+        /// </summary>
+        public const int HeroSkillSlotCount = 4;
+
         public SkillInfo(SkillData data, int level)
         {
             this.Data = data;
@@ -180,39 +187,114 @@
         }
 
         /// <summary>
-        /// Does nothing when Equiped is already true, which includes every skill type other than
-        /// hero and magic prop. A magic prop first unequips the magic props already on the main
-        /// hero, and hero skills are appended with no limit here.
+        /// Reports true without changes when Equiped is already true, which includes every skill
+        /// type other than hero and magic prop. A magic prop first unequips the magic props already
+        /// on the main hero. A hero skill takes the lowest free slot, and reports false without
+        /// changes when all HeroSkillSlotCount slots are taken.
         /// </summary>
         public void Euquip(Action<bool> onDone = null)
         {
             List<SkillInfo> skillInfos = Client.Player.MainHeroInfo.Skills;
-            if (!this.Equiped)
-            {
-                if(!this.Unlocked)
-                {
-                    this.UnLock();
-                }
-                if(Data.Type == SkillType.MagicPropSkill)
-                {
-                    for (int i = 0; i < skillInfos.Count; i++)
+            if (this.Equiped)
+            {
+                if (onDone != null)
+                {
+                    onDone(true);
+                }
+                return;
+            }
+            int slot = 4;
+            if (Data.Type == SkillType.HeroSkill)
+            {
+                slot = FindFreeHeroSkillSlot(skillInfos);
+                if (slot < 0)
+                {
+                    if (onDone != null)
                     {
-                        if (skillInfos[i].Data.Type == SkillType.MagicPropSkill)
-                        {
-                            skillInfos[i].UnEuquip();
-                        }
+                        onDone(false);
                     }
-                    skillInfos.Add(this);
+                    return;
+                }
+            }
+            this.EquipInSlot(skillInfos, slot);
+            if (onDone != null)
+            {
+                onDone(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a hero skill into the given slot. A hero skill already there swaps to this skill's
+        /// old slot when this one was equipped, and is unequipped otherwise. Other skill types and
+        /// slots outside 0 to HeroSkillSlotCount - 1 report false without changes.
+        /// </summary>
+        public void EquipToSlot(int slot, Action<bool> onDone = null)
+        {
+            if (Data.Type != SkillType.HeroSkill || slot < 0 || slot >= HeroSkillSlotCount)
+            {
+                if (onDone != null)
+                {
+                    onDone(false);
+                }
+                return;
+            }
+            List<SkillInfo> skillInfos = Client.Player.MainHeroInfo.Skills;
+            SkillInfo occupant = FindHeroSkillInSlot(skillInfos, slot);
+            if (occupant != this)
+            {
+                if (occupant != null)
+                {
+                    if (this.Equiped)
+                    {
+                        occupant.showIndex = this.showIndex;
+                    }
+                    else
+                    {
+                        occupant.UnEuquip();
+                    }
+                }
+                if (this.Equiped)
+                {
+                    this.showIndex = slot;
+                    Client.Save(true);
                 }
                 else
                 {
-                    skillInfos.Add(this);
-                }
-                this.equiped = true;
-                Client.Save(true);
-            }
-        }
-
+                    this.EquipInSlot(skillInfos, slot);
+                }
+            }
+            if (onDone != null)
+            {
+                onDone(true);
+            }
+        }
+
+        private void EquipInSlot(List<SkillInfo> skillInfos, int slot)
+        {
+            if(!this.Unlocked)
+            {
+                this.UnLock();
+            }
+            if(Data.Type == SkillType.MagicPropSkill)
+            {
+                for (int i = skillInfos.Count - 1; i >= 0; i--)
+                {
+                    if (skillInfos[i].Data.Type == SkillType.MagicPropSkill)
+                    {
+                        skillInfos[i].UnEuquip();
+                    }
+                }
+            }
+            skillInfos.Add(this);
+            this.ShowIndex = slot;
+            this.equiped = true;
+            Client.Save(true);
+        }
+
+        /// <summary>
+        /// Reports true when the skill ends up off the main hero, and false for skill types that
+        /// always count as equipped.
+        /// </summary>
         public void UnEuquip(Action<bool> onDone=null)
         {
             if (this.Equiped)
@@ -220,6 +302,10 @@
                 this.equiped = false;
                 Client.Player.MainHeroInfo.Skills.Remove(this);
                 Client.Save(true);
+            }
+            if (onDone != null)
+            {
+                onDone(!this.Equiped);
             }
         }
 
@@ -268,8 +354,9 @@
 
         /// <summary>
         /// Magic props always report slot 4. Other skills report their stored slot when equipped
-        /// and -1 otherwise. The setter keeps a value only for hero skills and stores 4 for every
-        /// other type.
+        /// and -1 otherwise; Euquip and EquipToSlot give hero skills a slot from 0 to
+        /// HeroSkillSlotCount - 1. The setter keeps a value only for hero skills and stores 4 for
+        /// every other type.
         /// </summary>
         public int ShowIndex
         {
@@ -316,6 +403,31 @@
                 }
                 return true;
             }
+        }
+
+        private static SkillInfo FindHeroSkillInSlot(List<SkillInfo> skillInfos, int slot)
+        {
+            for (int i = 0; i < skillInfos.Count; i++)
+            {
+                SkillInfo info = skillInfos[i];
+                if (info.Data.Type == SkillType.HeroSkill && info.Equiped && info.ShowIndex == slot)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private static int FindFreeHeroSkillSlot(List<SkillInfo> skillInfos)
+        {
+            for (int slot = 0; slot < HeroSkillSlotCount; slot++)
+            {
+                if (FindHeroSkillInSlot(skillInfos, slot) == null)
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
     }
 }
